In the league dialog every tier panel has the same header treatment: a name and a logo, whatever the player's standing. Someone scrolling through the tiers cannot tell from the header which one is theirs or which ones they have yet to reach. Make the player's own tier stand out and show higher tiers as muted, with the look adjustable in the inspector. Tiers already passed should look as they do today.

Set turns the incoming index into a league level with 7 - index, so 0 becomes 7 and 6 becomes 1. It then writes the tier's step name into labelName and picks a logo for spriteIcon. Nothing in that header work depends on where the player stands. With leagueLevel at 3, incoming index 4 (level 3, the player's own) and incoming index 2 (level 5, still out of reach) both get a name and a logo in whatever colours the widgets already have. Yet both numbers needed for the distinction, the converted index and leagueLevel, are in hand at that point.

I want three states out of that comparison. An equal level is the player's tier, and its label takes a highlight colour. A greater level is a tier not yet reached, and both logo and label are darkened. A smaller level is a tier already passed, and it keeps the colours the prefab gives it. Tinting the two header widgets is enough to say this. Adding words to the name would need new text and could overrun the label, and tinting the rows would mean reaching into the row component, which has its own job of presenting entries.

The catch is reuse. The dialog calls Set with a realIndex, and the panels live under something called wrapContent, so one panel is probably refilled with different tiers as the player scrolls. If Set darkened the current colour in place, a second locked tier on the same panel would go from 0.5 to 0.25, and a passed tier would inherit the darkness. So Awake records the prefab colours of both widgets once, and every Set starts from those and assigns both colours in all three cases. Set already dereferences both widgets, so reading them in Awake asks for no new inspector wiring.

For darkening I multiply by a colour whose red, green and blue are the brightness setting and whose alpha is 1, so transparency set in the prefab survives. With leagueLevel 3 and a white opaque logo, incoming index 2 gives level 5 and a logo of (0.5, 0.5, 0.5, 1), where today it stays white. Incoming index 4 gives level 3: the logo stays white and the label becomes the warm yellow default. Incoming index 6 gives level 1 and both widgets keep their prefab colours. The brightness and the highlight are public fields with defaults, so existing prefabs pick up the new look without being resaved, and a brightness of 1 turns the dimming off.

Set keeps its signature, so the dialog's call is unaffected. A test should fill a single panel with a higher tier, then the player's, then a lower one, and check both colours after each call, ending on the prefab values. Filling it twice in a row with higher tiers should give the same dimmed colour both times. At level 7 no tier should be dimmed, and at level 1 every other tier should be. Whether the yellow reads well against the real dialog art still has to be checked by eye.

@@ -17,8 +17,26 @@
     /// </summary>
     int h = 80;
 
+    /// <summary>
+    /// Header brightness for tiers above the player's league level; 1 leaves them undimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedBrightness = 0.5f;
+
+    /// <summary>
+    /// Header label color for the player's own tier.
+    /// </summary>
+    public Color currentTierColor = new Color(1f, 0.85f, 0.3f);
+
+    // Header colors as set up in the prefab, the starting point for every tint.
+    Color iconBaseColor;
+    Color labelBaseColor;
+
     void Awake()
     {
+        iconBaseColor = spriteIcon.color;
+        labelBaseColor = labelName.color;
+
         GameObject obj = Resources.Load("UI/Item/RankGroupItemChild") as GameObject;
 
         arry = new RankGroupItemChild[10];
@@ -44,6 +62,24 @@
         // level, so 0 becomes 7 and 6 becomes 1.
         index = 7 - index;
         labelName.text = CsvUtils.GetLeagueConfigNew(index).stepName;
+
+        // A panel can be refilled with another tier, so the tint always starts from the prefab colors.
+        Color iconColor = iconBaseColor;
+        Color labelColor = labelBaseColor;
+        if (index == leagueLevel)
+        {
+            labelColor = currentTierColor;
+        }
+        else if (index > leagueLevel)
+        {
+            // Alpha 1 keeps the transparency of the prefab colors.
+            Color dim = new Color(lockedBrightness, lockedBrightness, lockedBrightness, 1f);
+            iconColor *= dim;
+            labelColor *= dim;
+        }
+        spriteIcon.color = iconColor;
+        labelName.color = labelColor;
+
         // The logo lookup is zero-based, hence index - 1.
         spriteIcon.spriteName = HelpUtil.GetRankLogoNameInDialog(index - 1);
         spriteIcon.MakePixelPerfect();
